The shape tracing activity gives its spoken and written instruction only once, when a shape first appears. A child who keeps drawing off the path, or who stops touching the screen, gets no further help. They only hear the error being recorded. The activity should repeat the instruction banner, the spoken instruction and the shape name after several wrong strokes in a row, or after a period with no touch. Both thresholds should be adjustable in the inspector. Moving on quickly to the next shape should no longer let the previous shape's instruction audio play over the new one.

Today `SetNewOption` picks the next shape, sets up the background and the `DynamicTracing` path, then calls `StartCoroutine(PlayHelpMeDrawShape())` and `SetMsgInstruction()`. That coroutine plays `instructionsCompanion[0]`, waits for the clip length, and plays the shape name. From then on the activity only reacts to `dynamic.onStrokeWrongCallback`, which records a failed option and attempt through `ActivityManager`. It also reacts to the path finishing, which starts the background animation back.

Nothing ever brings the instruction back. A young child who has forgotten what to do, or who keeps drawing outside the line, just accumulates wrong attempts in silence. This is a gap in the activity's own purpose. It exists to guide tracing, yet the only guidance is a single message at the very start of each shape.

A second weakness sits in the same spot. The instruction coroutine is fire-and-forget. Suppose a shape is traced while the instruction is still playing, and the next button is pressed soon after. Then `SetNewOption` starts a fresh `PlayHelpMeDrawShape` while the old one is still waiting. When the old one wakes, it calls `PlayShape` with the new `currentOption` and cuts into whatever is playing. Any mechanism that replays instructions would make this overlap more likely, so the two have to be solved together.

I also notice that `PlayHelpMeDrawShape` calls `SetSoundShape()` and then `PlayShape()`. `PlayShape` calls `SetSoundShape` itself, so the first call is redundant. I drop it while I am reshaping that coroutine.

The plan is to track a per-shape help state. That means a count of wrong strokes, a flag saying whether the child is currently tracing, and the time of the last interaction. Two triggers replay the help. One fires when the wrong-stroke count reaches `wrongStrokesBeforeHelp`. The other fires when `idleSecondsBeforeHelp` pass without the mouse button or a touch being down. Both are public fields under a "HELP" header with tooltips, like the other serialized settings in this class, so designers can tune them per scene. A value of zero or less disables either trigger. Without that, a designer who wants only one of the two behaviours would have no clean way to switch the other off.

For idle detection I considered adding an `Update` method. This class derives from `LearningActivity`, which probably has its own Unity message methods, and redeclaring `Update` in a subclass could silently hide one. A coroutine started per shape avoids that question entirely. It can also be stopped precisely when the shape is done. So `WatchForInactivity` loops while `tracing` is true and yields every frame. It uses `Input.GetMouseButton(0)` and `Input.touchCount` from `UnityEngine`, which the file already imports.

The idle timer must not count time the child spends listening. While `audioSource.isPlaying` is true, or while the instruction coroutine is still running, the watcher keeps pushing `lastInteractionTime` forward. As a result the idle period starts counting only once the spoken help has finished. Otherwise a long instruction clip could eat most of the idle window, and the help would fire again the moment the first playback ended.

For the overlap problem, every instruction playback now goes through `PlayInstructions`. It stops the previous `instructionsRoutine`, if there is one, before starting a new one, and it resets the idle clock. `PlayHelpMeDrawShape` clears `instructionsRoutine` when it finishes naturally. With a stopped routine there is no risk of a stale callback, because the field is reassigned right away. I deliberately do not stop the instruction routine when the path is finished. Doing so would change today's behaviour: the shape name would be skipped whenever the child traced faster than the instruction clip. `DisplayButtonAndCheckmark` also waits on `audioSource.clip.length`, so I leave that audio flow alone at completion. The old routine is stopped only when a new shape starts or when help is repeated.

`RepeatInstructions` is the single place both triggers call. It returns early if tracing is over, or if instructions are already running or audio is playing. There is no point interrupting help the child is already hearing, and the same check keeps a run of wrong strokes from restarting the clip over and over. When it does fire, it resets the wrong-stroke count, calls `SetMsgInstruction()` to show the banner again, and calls `PlayInstructions()`. The banner matters because `DisplayButtonAndCheckmark` is the only place that hides it. Calling `ShowMessage` again while tracing keeps the text and the voice in step.

Now the lifecycle. `SetNewOption` calls `StartTracingHelp()` in place of the bare coroutine start. That method stops any leftover watcher, zeroes `wrongStrokes`, sets `tracing`, stamps the time and starts the watcher. `PlayInstructions()` follows. `dynamic.onPathFinishCallback` now calls `StopTracingHelp()` before `backgroundAnimator.GoBack()`. This clears `tracing` and stops the watcher, so nothing can trigger help during the completion animation, the checkmark or the wait for the next button. `onStrokeWrongCallback` keeps its two `ActivityManager` calls exactly as they are and calls `RegisterWrongStroke()` afterwards. That method ignores strokes when `tracing` is false, which also covers a late wrong-stroke callback arriving after the path has finished. The recorded attempts and card results are unchanged, since the help logic only reads state local to this class.

Take an example with the defaults of 3 wrong strokes and 8 seconds. The child draws off the path three times on "star". Today that produces three failed attempts and nothing else. With the new lines, the first two strokes only bump the counter to 1 and 2. The third brings it to 3, which meets `wrongStrokesBeforeHelp`. The banner reappears with the trace-shape text plus "star", the instruction clip plays, and then "star" is spoken. The counter goes back to 0, and three more wrong strokes are needed before it happens again.

For the idle case, suppose the instruction and shape name finish at time T and the child never touches the screen. Today nothing happens, however long they wait. With the new lines, the watcher sees no input and no audio from T onward. Around T + 8 it calls `RepeatInstructions`, and the help plays again. Playback holds the timer back, so the next repeat comes about 8 seconds after that playback ends, not 8 seconds after it starts. If the child holds a finger down, the clock keeps resetting and no repeat occurs.

Edge cases I want covered: negative or zero thresholds disable each trigger. Finishing the path mid-instruction still lets the shape name play, as before. A new shape always cancels the previous instruction coroutine. On the final shape, `SetNewOption` goes straight to the finish view without starting a watcher, because the whole block sits inside the `Finish()` check. Deactivating the activity's GameObject stops coroutines through Unity itself, so no extra teardown is needed.

A play-mode test should drive `onStrokeWrongCallback` three times and assert that the audio source restarts on the instruction clip. A fourth call within the same playback must not restart it. The test should also advance time past `idleSecondsBeforeHelp` with no input after the audio ends and assert one replay. Finally it should call `NextOption` while an instruction is mid-playback and check that the previous shape's name never plays over the new one.

@@ -42,6 +42,18 @@
     public float[] eyeSizes = { 0.6f, 1.0f, 1.7f };
     public float eyeSizeFactor = 1.0f;
 
+    [Header("HELP")]
+    [Tooltip("Wrong strokes in a row before the instructions are repeated (0 disables)")]
+    public int wrongStrokesBeforeHelp = 3;
+    [Tooltip("Seconds without touching the screen before the instructions are repeated (0 disables)")]
+    public float idleSecondsBeforeHelp = 8f;
+
+    private int wrongStrokes;
+    private bool tracing;
+    private float lastInteractionTime;
+    private Coroutine instructionsRoutine;
+    private Coroutine inactivityRoutine;
+
     //Virtual file system
     private VFS vfs;
 
@@ -92,12 +104,18 @@
 
         SetNewOption();
 
-        dynamic.onPathFinishCallback = () => { backgroundAnimator.GoBack(); };
+        dynamic.onPathFinishCallback = () =>
+        {
+            StopTracingHelp();
+            backgroundAnimator.GoBack();
+        };
 
         dynamic.onStrokeWrongCallback = () =>
         {
             ActivityManager.instance.SetOptionInCard(false, cards.UAC_HTF.ToString(), GetCodeOption(currentOption), true);
             ActivityManager.instance.AddAttempt((cards.UAC_HTF + GetCodeOption(currentOption)), GetCodeOption(currentOption), false);
+
+            RegisterWrongStroke();
         };
 
         backgroundAnimator.onGoBackFinishCallback = () =>
@@ -139,7 +157,8 @@
             dynamic.StartDrawing(BezierPath.LoadCurve((Resources.Load("Patterns/Shapes/" + currentOption) as TextAsset).text, 10),
                 vfs.Get<Texture2D>("activity_kin_template_shape_" + currentOption));
 
-            StartCoroutine(PlayHelpMeDrawShape());
+            StartTracingHelp();
+            PlayInstructions();
 
             SetMsgInstruction();
         }
@@ -204,6 +223,47 @@
     }
 
     /// <summary>
+    /// Comienza a vigilar los errores y la inactividad del trazo actual
+    /// </summary>
+    private void StartTracingHelp()
+    {
+        StopTracingHelp();
+
+        wrongStrokes = 0;
+        tracing = true;
+        lastInteractionTime = Time.time;
+
+        inactivityRoutine = StartCoroutine(WatchForInactivity());
+    }
+
+    /// <summary>
+    /// Deja de vigilar el trazo actual
+    /// </summary>
+    private void StopTracingHelp()
+    {
+        tracing = false;
+
+        if (inactivityRoutine != null)
+        {
+            StopCoroutine(inactivityRoutine);
+            inactivityRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuenta un trazo incorrecto y repite las instrucciones al llegar al limite
+    /// </summary>
+    private void RegisterWrongStroke()
+    {
+        if (!tracing) return;
+
+        wrongStrokes++;
+
+        if (wrongStrokesBeforeHelp > 0 && wrongStrokes >= wrongStrokesBeforeHelp)
+            RepeatInstructions();
+    }
+
+    /// <summary>
     /// Establece el sonido de la forma
     /// </summary>
     public void SetSoundShape()
@@ -243,8 +303,34 @@
         audioSource.Play();
         yield return new WaitForSeconds(audioSource.clip.length);
 
-        SetSoundShape();
         PlayShape();
+
+        instructionsRoutine = null;
+    }
+
+    /// <summary>
+    /// Reproduce las instrucciones deteniendo cualquier reproduccion anterior
+    /// </summary>
+    private void PlayInstructions()
+    {
+        if (instructionsRoutine != null)
+            StopCoroutine(instructionsRoutine);
+
+        instructionsRoutine = StartCoroutine(PlayHelpMeDrawShape());
+        lastInteractionTime = Time.time;
+    }
+
+    /// <summary>
+    /// Vuelve a mostrar el mensaje y reproducir las instrucciones mientras se traza
+    /// </summary>
+    private void RepeatInstructions()
+    {
+        if (!tracing || instructionsRoutine != null || audioSource.isPlaying) return;
+
+        wrongStrokes = 0;
+
+        SetMsgInstruction();
+        PlayInstructions();
     }
 
     /// <summary>
@@ -335,6 +421,25 @@
         yield return new WaitForSeconds(1.5f);
 
         ShowNextButton(true);
+    }
+
+    /// <summary>
+    /// Corrutina que repite las instrucciones si no se toca la pantalla durante un tiempo
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WatchForInactivity()
+    {
+        while (tracing)
+        {
+            if (Input.GetMouseButton(0) || Input.touchCount > 0 || audioSource.isPlaying || instructionsRoutine != null)
+                lastInteractionTime = Time.time;
+            else if (idleSecondsBeforeHelp > 0 && Time.time - lastInteractionTime >= idleSecondsBeforeHelp)
+                RepeatInstructions();
+
+            yield return null;
+        }
+
+        inactivityRoutine = null;
     }
 
     private string GetCodeOption(string opt)
